Opening the announcement panel builds a row for every announcement before the first frame can be drawn, so the cost of opening grows with the number of announcements held, and a long list stalls the game just as the overlay starts to fade in. The panel should open promptly however long the list is: the top of the list is there at once and the remaining rows follow shortly, in the same order. Closing the panel partway must leave nothing behind for the next opening, and a player who has already started scrolling must not be thrown back to the top.

ShowAnnouncenments walks cloneData.Annoucements.Values and, for each entry, calls grid.AddData, grid.AddCell and cell.ShowAnnouncementInfo. All of that happens inside one call from PostShowPanel, so it all lands in a single frame. AddCell probably instantiates a prefab, and ShowAnnouncementInfo probably fills several labels and sprites, which makes each pass comparatively expensive. Nothing bounds the number of passes except how many announcements the manager holds.

With three announcements that is harmless. With sixty, the opening frame contains sixty rounds of data, cell and info, although the player can only look at the top of the list. The work for rows far below the visible area delays the one frame that matters most, the one in which the panel appears.

The fix I want separates choosing what to list from building it. The foreach still visits every announcement on opening, but it only puts each one into a queue, m_pending. StartFill then builds the first m_firstRows rows immediately, and a coroutine named AddPendingRows builds m_rowsPerFrame more in each following frame until the queue is empty. The order is the order of Values, as today, because the queue is first in, first out.

The tempting shortcut is to turn the existing foreach into a coroutine that yields every few rows. That keeps an enumerator over the manager's collection open across frames, and if an announcement is deleted or arrives in between, the enumeration would most likely throw. Copying the references into a queue finishes the enumeration in the opening frame. The announcements themselves are not copied, so the warning about not changing the data stays accurate. The rows listed are also the ones held at the moment of opening, which is what the panel gives now.

Building only the visible rows and recycling them while scrolling would be cheaper still for very long lists, but it would need AnnouncementGrid and probably AnnouncementCell to work differently. UpdateCells also goes through grid.cells and expects a cell per listed announcement. Spreading the same three calls over time keeps the grid's contract and ends in the same final state, so it is the smaller step.

Concretely, with the defaults of 8 first rows and 2 per frame, sixty announcements cost sixty cells in the opening frame under the present code. Afterwards the opening frame builds 8, the remaining 52 take 26 further frames, and the grid ends with the same sixty rows. With three announcements the first batch takes all three, the queue is empty, and StartFill returns without starting a coroutine, so a short list behaves exactly as it does now. Nine announcements give 8 at once and a single row in the next frame.

I make the two sizes serialized fields rather than constants, because the number of rows that covers the visible area depends on the prefab's layout and someone laying out the panel may want to tune it. That opens the door to a zero or negative value, which would leave the coroutine spinning without ever emptying the queue. AddRows therefore always treats its limit as at least one.

Closing early needs care. OnDisable clears the grid, and a fill that is still waiting must not add rows to it afterwards, nor leave entries queued that would reappear on the next opening. Deactivating the object stops its coroutines, but disabling only the component does not, and neither empties the queue. So CancelFill stops the coroutine by name and clears m_pending, and OnDisable calls it before anything else. I start the coroutine by name for that reason: stopping by name only works for one started that way, and it is available in old and new Unity versions alike.

The close button gets the same call just before show is set to false. Hiding probably takes some time before the object is really disabled, and building rows that are about to be thrown away during that time would be wasted work. The other ways of closing the panel are still covered by OnDisable, so this call is an economy and not something correctness hangs on.

Scrolling is the subtle part. PostShowPanel resets the scroll view once the rows exist, but now that happens with only the first batch in place, so the view may have measured too short a list. Resetting again once the last row is in would fix that, yet it would yank a player who has already scrolled. So PostShowPanel records the view's local position right after its reset, and AddPendingRows repeats the reset at the end only if the view is still at that position. The coroutine yields before its first batch, so the position is always recorded before anything compares against it. If the player has moved the view, it is left alone; I expect the draggable panel to measure its contents again on a press, but that still has to be checked on a device.

A coroutine cannot be started on an inactive object. I expect PostShowPanel to run with the panel active, but if it ever does not, the list would stop at the first batch with nobody to finish it. StartFill checks gameObject.active and in that case builds everything that remains immediately, which is simply today's behaviour. The same caution applies if PostShowPanel runs a second time while rows are still waiting: the new entries join the back of the queue and the coroutine is restarted, so no row that would be built today goes missing.

While the fill runs, UpdateCells only reaches the rows that already exist. That is safe, since each later row calls ShowAnnouncementInfo itself when it is built and so reads its data at that moment. The message count is refreshed through UpdateMsgNumText straight after the fill begins, and because it probably reads the manager's data instead of the grid, it should show the full number from the first frame.

One interaction deserves a check in AnnouncementGrid: a player can now delete a row before the last ones have been added, which cannot happen today. AddData and AddCell still run as a pair, so this is fine as long as the grid drops the data and the cell together on a delete. The window is short, under half a second for sixty rows at sixty frames a second, but it exists.

Tests should pin down four cases. A list shorter than the first batch is complete within the opening call. A longer one has exactly the first batch at once and every announcement, in order and without duplicates, after enough frames. Closing halfway and opening again gives one full list and no leftovers. Finally, a view moved during the fill keeps its position, while an untouched one ends at the top. The public members keep their names and signatures, so the main menu's reference to the panel and the back button's lookup of it work as before.

@@ -3,7 +3,12 @@
  * message count and an empty-state label. While the panel is enabled the popup "UI" layer is
  * disabled and an overlay fades in; disabling clears the grid, recounts new announcements and
  * restores both. Cells call back into UpdateNewFlags and UpdateMsgNumText after a view or delete.
+ *
+ * Only the first rows are built in the frame the panel opens. The others wait in a queue and are
+ * built a few per frame, so a long list does not stall the opening; closing drops what is left.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 
@@ -19,6 +24,18 @@
 	
 	public UIDraggablePanel				scrollView;
 	
+	// Rows built at once on opening; should be enough to cover the visible part of the list.
+	[SerializeField]
+	private int							m_firstRows = 8;
+	// Rows built in each later frame until the list is complete.
+	[SerializeField]
+	private int							m_rowsPerFrame = 2;
+	
+	// Announcements that still need a row, in list order.
+	private Queue<AnnouncementData>		m_pending = new Queue<AnnouncementData>();
+	// Where the scroll view stood right after opening, to tell whether the player has moved it.
+	private Vector3						m_openPosition;
+	
 	void OnEnable()
 	{
 		UIPopupController.SetEnableLayer( "UI", false );
@@ -36,6 +53,9 @@
 	
 	void OnDisable()
 	{
+		// Must come before the grid is cleared, or waiting rows could still be added to it.
+		CancelFill();
+		
 		if( null != grid )
 		{
 			grid.Clear();
@@ -67,26 +87,83 @@
 		{			
 			foreach( AnnouncementData ann in cloneData.Annoucements.Values )
 			{
-				// Data is added before its cell is created, and ShowAnnouncementInfo reads that
-				// cell's data, so the three calls keep this order.
-				grid.AddData( ann );
-				AnnouncementCell cell = grid.AddCell();
-
+				// Queued first, so the manager's collection is never enumerated across frames.
+				m_pending.Enqueue( ann );
+			}
+			
+			StartFill();
+		}
+		
+		UpdateMsgNumText();
+	}
+	
+	public void UpdateCells()
+	{
+		if( null != grid )
+		{
+			foreach( AnnouncementCell cell in grid.cells )
+			{
 				cell.ShowAnnouncementInfo();
 			}
 		}
-		
-		UpdateMsgNumText();
-	}
-	
-	public void UpdateCells()
-	{
-		if( null != grid )
-		{
-			foreach( AnnouncementCell cell in grid.cells )
-			{
-				cell.ShowAnnouncementInfo();
-			}
+	}
+	
+	// Builds the first rows now and leaves the others to AddPendingRows.
+	void StartFill()
+	{
+		StopCoroutine( "AddPendingRows" );
+		AddRows( m_firstRows );
+		
+		if( 0 == m_pending.Count )
+			return;
+		
+		// A coroutine can't start on an inactive object, so the list has to be finished here.
+		if( !gameObject.active )
+		{
+			AddRows( m_pending.Count );
+			return;
+		}
+		
+		// Started by name, because CancelFill stops it by name.
+		StartCoroutine( "AddPendingRows" );
+	}
+	
+	void CancelFill()
+	{
+		StopCoroutine( "AddPendingRows" );
+		m_pending.Clear();
+	}
+	
+	void AddRows( int maxRows )
+	{
+		// At least one row each time, otherwise a bad prefab value would never empty the queue.
+		maxRows = Mathf.Max( 1, maxRows );
+		
+		for( int i = 0; i < maxRows && m_pending.Count > 0; ++i )
+		{
+			// Data is added before its cell is created, and ShowAnnouncementInfo reads that
+			// cell's data, so the three calls keep this order.
+			grid.AddData( m_pending.Dequeue() );
+			AnnouncementCell cell = grid.AddCell();
+			
+			cell.ShowAnnouncementInfo();
+		}
+	}
+	
+	IEnumerator AddPendingRows()
+	{
+		while( m_pending.Count > 0 )
+		{
+			// Yields before the first batch, so PostShowPanel has recorded m_openPosition by then.
+			yield return null;
+			AddRows( m_rowsPerFrame );
+		}
+		
+		// The reset on opening only knew the first rows. Repeat it for the full list, unless the
+		// player has scrolled in the meantime.
+		if( null != scrollView && scrollView.transform.localPosition == m_openPosition )
+		{
+			scrollView.ResetPosition();
 		}
 	}
 	
@@ -134,6 +211,7 @@
 		if( null != scrollView )
 		{
 			scrollView.ResetPosition();
+			m_openPosition = scrollView.transform.localPosition;
 		}
 	}
 	
@@ -148,6 +226,9 @@
 			MainMenu.Instance.Refresh();
 		}		
 		SingletonComponent<SoundManager>.Instance.PlayPlaylist("list_ui_popup_cancel", 0.5f);
+		
+		// No point in building more rows while the panel is going away.
+		CancelFill();
 		show = false;
 	}
 }
